Filtering help by tag only half works. HideEntries marks the entries that do not fit the current geometry or material, yet the title, description and image can still come from a hidden entry, and more help is still reported when everything further is hidden. Users can be shown a heading for something they are not looking at. The descriptive queries should respect hiding. Callers should also be able to tell whether anything is visible or hidden, and to list or collect only visible entries. Collecting help the way callers do today must keep returning hidden entries too.

HideEntries walks over the help entries and sets Hidden on each one: true when the entry has a tag and the predicate matches it, false otherwise. So the class already has a clear notion of what the user should see for the current state. What is missing is any use of that notion in the questions the class answers itself. The mark is written here, but the queries I am about to touch never read it.

The clearest case is the full GetDescription. Its loop runs over help by index and casts each element to HelpDescriptionAttribute. Nothing in that loop looks at Hidden, so the first description with a non-empty title supplies the title even when a filter has just hidden it. The shorter forms, GetTitle and the GetDescription that only hands out a title, take their answer from this full form and inherit the fault.

This matters because of how the filter is used. Geometry nodes hide every tag that differs from the HelpTag of the current geometry, and the material node filters by its material definition. That only makes sense if one HelpInfo carries help for several variants and only the matching one should speak. A title from the wrong variant defeats the purpose.

Take a HelpInfo with three entries in this order: a description tagged "Sphere" with the title "Sphere help", a description tagged "Box" with the title "Box help", and a scene entry tagged "Sphere". A caller runs HideEntries(tag => tag != "Box"). Under the present lines GetDescription returns "Sphere help" and sets moreHelpAvailable to true because of the scene entry. Both answers describe things that are hidden. With the loop running over visible entries only, the title is "Box help" and moreHelpAvailable is false.

A second input shows what must not move. Suppose the info holds one untagged description titled "Renderer" and one untagged entry of another kind, and the caller runs HideEntries(s => true). Entries without a tag are never hidden, so both stay visible. The title is "Renderer" and moreHelpAvailable is true, before and after. An info that nobody has filtered also behaves the same, as long as none of its entries carries the mark from elsewhere.

I put the rule in one place, an enumeration called VisibleHelpAttributes that skips entries with Hidden set and keeps the order of the list. GetDescription then only changes what it loops over; the way it picks the first non-empty title, the first non-empty description and the first image is untouched. The enumeration is lazy, so it reads the marks when it is walked and always reflects the latest filter. A stored second list would need refreshing on every filter call and every insertion, which is an easy way to let the two drift apart.

Another route is to have HideEntries drop the entries from the list. That would make every query right at once, but ShowAllEntries could no longer bring them back, and a second call with a different predicate could not show what the first one hid. The mark is the right mechanism; it just has to be read.

CollectHelp needs more care. It hands out the attribute objects themselves, so whoever receives the array can look at Hidden, and a help window probably does exactly that, perhaps switching the marks while it holds on to the array. If the two-argument form started leaving hidden entries out, such a window would lose entries it expects to reveal later. I therefore keep its result as it is and add a form with a third argument, includeHidden, with the old form passing true. In the first example, CollectHelp(true, false) still returns the scene entry, while CollectHelp(true, false, false) returns an empty array.

The two conditions inside CollectHelp stay as they are: descriptions are only taken when includeDescription is set, and scene entries only when a project is open. The hidden rule comes in front of them through the choice of what to loop over. The old check for a missing or empty list goes away there, since the help field receives its list where it is declared, GetDescription already uses it without such a check, and an empty list simply yields an empty array.

Once moreHelpAvailable ignores hidden entries, a caller loses the accidental hint that something is there but filtered out. A window that wants to offer a way back through ShowAllEntries needs to know that. HasHiddenEntries answers it, and HasVisibleEntries answers whether there is anything to show right now. I leave IsEmpty with its present meaning, that the info holds no attributes at all, and only say in its comment that hidden entries count. Changing it could make callers treat a filtered info as if no help existed.

There is one consequence to be honest about. The mark sits on the attribute object, not on the HelpInfo. Clone passes help.ToArray() to a new HelpInfo, so the clone has its own list but holds the same attributes. Hiding an entry through one of them hides it in the other, and from now on that also affects the title. The comment on Clone claims that all attributes are cloned, which is not so, and since the marks now carry more weight I correct it and state the sharing at HideEntries too. A caller that reads a title from shared help should filter first or call ShowAllEntries. Whether some place reads titles without doing either still has to be checked.

Giving each HelpInfo its own private record of what is hidden would avoid the sharing for the queries here, but anything outside that reads Hidden on the attribute would still see the shared mark. Then the window could show one thing and the title another. One source of truth with a known limit seems better to me than two that can disagree, so I keep the mark as the only state.

An info whose descriptions are all hidden now gives null for title, description and image. That is not a new kind of answer: the out values start as null today, and an info without any description already leaves them that way. The comment on GetTitle promises an empty string in that case, which is wrong, so I make it say null. Callers that cope with help lacking a description should cope with this as well.

Tests should pin down the Sphere and Box example, including the switch back to "Sphere help" after ShowAllEntries. They should also cover an untagged description surviving HideEntries(s => true), an info with every description hidden giving a null title, and a second HideEntries call replacing the first. For collecting, the two-argument form must return the same entries in the same order before and after filtering, and the new form must leave out exactly the marked ones. Finally, on an info with everything hidden, IsEmpty is false, HasVisibleEntries is false and HasHiddenEntries is true, while on an empty info both of the new properties are false.

@@ -16,7 +16,28 @@
         public IEnumerable<HelpAttribute> HelpAttributes { get { return help; } }
 
         /// <summary>
-        /// Hides every tagged entry whose tag matches the supplied predicate.
+        /// The help attributes of this info that are not hidden, in the order of HelpAttributes.
+        /// The marks are read while enumerating, so the result always reflects the latest filter.
+        /// </summary>
+        public IEnumerable<HelpAttribute> VisibleHelpAttributes
+        {
+            get
+            {
+                foreach (HelpAttribute ha in help)
+                {
+                    if (!ha.Hidden)
+                        yield return ha;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides every tagged entry whose tag matches the supplied predicate and shows all others.
+        /// Entries without a tag are never hidden. Each call replaces the result of the previous one.
+        /// Hidden entries supply no title, description or image and do not count as more available
+        /// help, but they remain part of this info and can be brought back with ShowAllEntries().
+        /// The mark is stored in the attribute itself, so it also applies to every other HelpInfo
+        /// that holds the same attribute.
         /// </summary>
         public void HideEntries(Predicate<string> hideEntryByTag)
         {
@@ -40,9 +61,19 @@
         }
 
         /// <summary>
-        /// True if no help attributes are available.
+        /// True if no help attributes are available. Hidden entries count as available.
         /// </summary>
         public bool IsEmpty { get { return !(help?.Count > 0); } }
+
+        /// <summary>
+        /// True if at least one entry is currently visible.
+        /// </summary>
+        public bool HasVisibleEntries { get { return help.Exists(ha => !ha.Hidden); } }
+
+        /// <summary>
+        /// True if at least one entry is currently hidden, i.e. ShowAllEntries() would reveal more help.
+        /// </summary>
+        public bool HasHiddenEntries { get { return help.Exists(ha => ha.Hidden); } }
 
         private List<HelpAttribute> help = new List<HelpAttribute>();
 
@@ -91,9 +122,9 @@
         }
 
         /// <summary>
-        /// Returns the title of the HelpDescriptionAttribute or an empty string.
-        /// </summary>
-        /// <returns></returns>
+        /// Returns the title of the visible HelpDescriptionAttribute(s).
+        /// </summary>
+        /// <returns>The first non-empty title or null if no visible entry has one.</returns>
         public string GetTitle()
         {
             string title, description;
@@ -103,6 +134,11 @@
             return title;
         }
 
+        /// <summary>
+        /// Returns the description and the title of the visible HelpDescriptionAttribute(s).
+        /// </summary>
+        /// <param name="title">The first non-empty title or null if no visible entry has one.</param>
+        /// <returns>The first non-empty description or null if no visible entry has one.</returns>
         public string GetDescription(out string title)
         {
             string description;
@@ -112,6 +148,17 @@
             return description;
         }
 
+        /// <summary>
+        /// Returns title, description and image of the visible HelpDescriptionAttribute(s).
+        /// Each value is taken from the first visible entry that supplies it. Hidden entries are ignored.
+        /// </summary>
+        /// <param name="title">The title or null if no visible entry has one.</param>
+        /// <param name="description">The description or null if no visible entry has one.</param>
+        /// <param name="image">The image or null if no visible entry has one.</param>
+        /// <param name="moreHelpAvailable">
+        /// True if there is a visible entry that is not a HelpDescriptionAttribute.
+        /// Use HasHiddenEntries to find out whether hidden entries exist.
+        /// </param>
         public void GetDescription(out string title, out string description, out System.Drawing.Image image, out bool moreHelpAvailable)
         {
             moreHelpAvailable = false;
@@ -119,9 +166,9 @@
             description = null;
             image = null;
 
-            for (int i = 0; i < help.Count; i++)
-            {
-                HelpDescriptionAttribute hda = help[i] as HelpDescriptionAttribute;
+            foreach (HelpAttribute ha in VisibleHelpAttributes)
+            {
+                HelpDescriptionAttribute hda = ha as HelpDescriptionAttribute;
 
                 if (hda != null)
                 {
@@ -139,18 +186,30 @@
             }
         }
 
+        /// <summary>
+        /// Collects the help attributes, including hidden ones. Hidden entries keep their mark,
+        /// so the caller can decide how to present them.
+        /// </summary>
         public HelpAttribute[] CollectHelp(bool haveOpenProject, bool includeDescription)
         {
+            return CollectHelp(haveOpenProject, includeDescription, true);
+        }
+
+        /// <summary>
+        /// Collects the help attributes, optionally without the hidden ones.
+        /// </summary>
+        /// <param name="haveOpenProject">False to leave out every HelpSceneAttribute.</param>
+        /// <param name="includeDescription">False to leave out every HelpDescriptionAttribute.</param>
+        /// <param name="includeHidden">False to leave out every entry that is currently hidden.</param>
+        public HelpAttribute[] CollectHelp(bool haveOpenProject, bool includeDescription, bool includeHidden)
+        {
             List<HelpAttribute> attributes = new List<HelpAttribute>();
 
-            if ((help != null) && (help.Count > 0))
-            {
-                foreach (HelpAttribute ha in help)
-                {
-                    if (includeDescription || !(ha is HelpDescriptionAttribute))
-                        if (!(ha is HelpSceneAttribute) || haveOpenProject)
-                            attributes.Add(ha);
-                }
+            foreach (HelpAttribute ha in includeHidden ? HelpAttributes : VisibleHelpAttributes)
+            {
+                if (includeDescription || !(ha is HelpDescriptionAttribute))
+                    if (!(ha is HelpSceneAttribute) || haveOpenProject)
+                        attributes.Add(ha);
             }
 
             return attributes.ToArray();
@@ -159,7 +218,8 @@
         object ICloneable.Clone() { return Clone(); }
 
         /// <summary>
-        /// Clone this object and all HelpAttributes
+        /// Clone this object. The clone has its own list of entries, but the HelpAttributes
+        /// themselves are shared, so hiding an entry in one of them hides it in the other as well.
         /// </summary>
         public HelpInfo Clone()
         {
